When a group of conditions is checked, every condition writes its reasons into one shared text, and a result can only give back all of it. A group therefore cannot tell which reasons came from its own part, cannot take back the complaints of failed alternatives once another one passes, and cannot set its reasons under a heading. Players may be told why they fail something they have met. Let a result read, withdraw and head just the reasons written during its own part of the check. Conditions and groups that do not ask for this must get the same flags and text as today.

A result today is two public fields, IsPassed and Sb, and Sb points at the builder that belongs to the context. That sharing is deliberate, as the opening comment says: every condition in a tree writes its reasons into one text. It keeps leaf conditions simple, because they append a line and never think about who reads it. The price is that a result knows nothing about its place in the text. Its only reading operation, Deconstruct, converts the whole builder to a string.

That is enough when every condition must hold, since every line in the text then matters. It is not enough for a group where one passing alternative settles the question. The failed alternatives have already appended their lines, and nothing on the result says where they begin. A group could set IsPassed to true, but it has no supported way to remove the lines that no longer apply.

A small case shows it, counting a line break as one character. A context collects messages and starts empty. A first child writes "A" and a line break, then a second result is taken and its condition writes "B" and a line break. Deconstructing the second result today gives both lines, "A" and "B", although only "B" is its own. If the second alternative then turns out to be irrelevant, the only cut available through Sb without extra bookkeeping is to empty everything, which loses "A" as well.

The missing fact is one number: the length of the builder when the result starts its part. I want the result to hold that mark. With it, the second result in the example has its mark at 2, OwnReasons gives only "B" with its line break, and DropReasons puts the length back to 2 so that "A" stays. An enclosing result taken before both children has its mark at 0 and still covers both of them, which is exactly what a group needs.

The obvious alternative is to give each result a builder of its own and join the pieces afterwards. I decide against it because each group would then have to copy its children's text upwards, and any group that is not adapted would silently lose reasons. Conditions elsewhere append through conditionResult.Sb, and groups take scopes from the context they are handed, so the shared builder is a contract I should keep. A mark adds knowledge without moving any text.

I also do not want reasons withdrawn automatically when IsPassed becomes true. The field is public and set directly by conditions, some of which may well write informative text while passing. Doing it implicitly would alter the text that existing groups produce. Withdrawing stays an explicit call, so a group that ignores the new members gets the same flag and the same full text as before, and Deconstruct keeps its body.

The mark has to be set wherever a result is handed out, and that is currently spread over two spots. TakeResultScope with the out parameter takes from the pool, clears the flag and assigns the builder, and the Result getter of the scope repeats the same three steps. Adding a fourth step to both invites one of them being forgotten, so I gather the preparation in one private method, TakeResult, which also builds the pool when it does not exist. The overload without a parameter already delegates to the other one, so its own pool check becomes redundant.

This has one side effect worth stating. The getter calls TakeOne on resultPool without checking that it exists, so a scope made with the one-argument constructor before any other result has been taken fails on a null pool. Going through TakeResult removes that dependence on order. Such a scope takes its result on first read, so its own reasons begin at that read and not at construction; I write that down on the constructor because it now matters.

Results built by hand need care too, since groups also create a plain ConditionResult. Such a result has no mark for whatever builder is assigned to it later. I therefore remember which builder the mark belongs to, and if Sb is a different one the start counts as 0, so the whole text is treated as its own. Anyone who assigns a builder that already holds text can call MarkReasons afterwards. The same method lets one result serve several children in turn.

Nested results raise the question of text shrinking under a mark. If an outer result drops its reasons while an inner one is still held, the inner mark can lie beyond the end of the builder. Clamping the start to the current length makes the inner result report no reasons instead of throwing from ToString. The clamp does not repair a mark after new text has grown past it, so the comment in Init says that results should be taken only after the context is set up.

The heading is the third operation because it has the same need for a position. HeadReasons inserts the heading line at the mark and indents each own line beneath it. With "any of:" and two spaces on the outer result of the example, the text becomes "any of:", then "  A", then "  B". I walk the text from back to front, so that an insertion never shifts a position still to be visited, and I skip the last character because a line break there does not begin another line. It does nothing when no reasons exist, so a group cannot leave an orphaned heading.

Inserting in the middle does shift text under any later mark, so heading belongs at the end of a group's work, once the results of its children are finished with. It also assumes that the earlier text ends with a line break. The conditions that use AppendLine satisfy that; a condition that used Append alone would get the heading joined to its last line, which probably does not occur but is worth remembering.

When the context keeps no messages, Sb is null. HasReasons is then false, OwnReasons is null, and both DropReasons and HeadReasons return without touching anything, which fits the existing habit of writing through Sb?. so that groups need no extra branch. I also correct the summary of Deconstruct: it promises null when nothing was written, but an existing empty builder yields an empty string. Only a missing builder gives null, and with OwnReasons next to it that difference should be stated properly.

Tests should pin the two-child example first: own text of the second result, the remaining text after dropping it, and the full text from Deconstruct when nothing is dropped. Next come an outer drop that clears both children while keeping text written before the outer result, and an inner result read after that drop. The heading needs a case with several lines and one with no reasons. A context without messages, a hand-made result given a filled builder, and a one-argument scope used before any other complete the set. Existing groups can then adopt the calls one at a time.

@@ -3,7 +3,8 @@
  * that collects reasons. Contexts come from the lazily built static Pool, and results come from a
  * second static pool shared by every context. Callers take a context, call Init, then take a
  * ResultScope. Each result points its Sb at the context's builder, so every condition in a tree
- * writes its reasons into one text.
+ * writes its reasons into one text. A result also marks where that text ended when it was taken,
+ * so a group can read, drop or head the reasons of its own part and leave the rest alone.
  */
 using FrameworkNs;
 using FrameworkNs.PoolNs;
@@ -57,7 +58,8 @@
             if (sb != null)
             {
                 // Setting Length to 0 empties text left by an earlier check while keeping the
-                // builder.
+                // builder. The marks of results taken before this point no longer fit the text, so
+                // results are to be taken only after the context is set up.
                 sb.Length = 0;
             }
             else
@@ -91,10 +93,6 @@
     /// </summary>
     public ResultScope TakeResultScope()
     {
-        if (resultPool == null)
-        {
-            resultPool = new ObjectPool<ConditionResult>(() => new ConditionResult(), null, null, null);
-        }
         // The result is taken here: a scope held in a using block is read-only, so a result taken
         // later would only land in a copy.
         return TakeResultScope(out _);
@@ -105,15 +103,26 @@
     /// </summary>
     public ResultScope TakeResultScope(out ConditionResult conditionResult)
     {
+        conditionResult = TakeResult();
+        return new ResultScope(this, conditionResult);
+    }
+
+    /// <summary>
+    /// Takes a pooled result, ties it to this context's builder and marks the current end of the
+    /// text as the start of the result's own reasons.
+    /// </summary>
+    private ConditionResult TakeResult()
+    {
         if (resultPool == null)
         {
             resultPool = new ObjectPool<ConditionResult>(() => new ConditionResult(), null, null, null);
         }
-        conditionResult = resultPool.TakeOne();
+        var conditionResult = resultPool.TakeOne();
         // IsPassed is reset because a pooled result can still hold the flag from its last use.
         conditionResult.IsPassed = false;
         conditionResult.Sb = this.sb;
-        return new ResultScope(this, conditionResult);
+        conditionResult.MarkReasons();
+        return conditionResult;
     }
 
     /// <summary>
@@ -124,6 +133,10 @@
     {
         private ConditionContext conditionContext;
         private ConditionResult t;
+        /// <summary>
+        /// Takes no result yet. The result's own reasons start where the text ends when Result is
+        /// first read, not where it ends now.
+        /// </summary>
         public ResultScope(ConditionContext conditionContext)
         {
             this.conditionContext = conditionContext;
@@ -141,9 +154,7 @@
                 // With the one-argument constructor, the result is taken on first read.
                 if (t == null)
                 {
-                    t = resultPool.TakeOne();
-                    t.IsPassed = false;
-                    t.Sb = this.conditionContext.sb;
+                    t = this.conditionContext.TakeResult();
                 }
                 return t;
             }
@@ -189,8 +200,93 @@
     public bool IsPassed;
     public StringBuilder Sb;
 
-    /// <summary>
-    /// Splits into the pass flag and the collected text (null when nothing was written).
+    // Where this result's own reasons start, and the builder that position belongs to. When Sb is
+    // set by hand to another builder, there is no mark for it and its whole text counts as own.
+    private int reasonStart;
+    private StringBuilder markedSb;
+
+    private int OwnStart
+    {
+        get
+        {
+            if (Sb == null || Sb != markedSb)
+            {
+                return 0;
+            }
+            // An enclosing result can have cut the shared text back past this mark.
+            return Math.Min(reasonStart, Sb.Length);
+        }
+    }
+
+    /// <summary>
+    /// True when text was written since the mark; always false when no messages are kept.
+    /// </summary>
+    public bool HasReasons => Sb != null && Sb.Length > OwnStart;
+
+    /// <summary>
+    /// Only the text written since the mark, or null when there is none.
+    /// </summary>
+    public string OwnReasons
+    {
+        get
+        {
+            if (!HasReasons)
+            {
+                return null;
+            }
+            int start = OwnStart;
+            return Sb.ToString(start, Sb.Length - start);
+        }
+    }
+
+    /// <summary>
+    /// Makes the current end of the text the start of this result's own reasons. Results from a
+    /// context are already marked; call it after setting Sb by hand or to reuse a result.
+    /// </summary>
+    public void MarkReasons()
+    {
+        markedSb = Sb;
+        reasonStart = Sb == null ? 0 : Sb.Length;
+    }
+
+    /// <summary>
+    /// Takes back the text written since the mark, including that of nested results, for example
+    /// when one alternative passes after others have failed.
+    /// </summary>
+    public void DropReasons()
+    {
+        if (HasReasons)
+        {
+            Sb.Length = OwnStart;
+        }
+    }
+
+    /// <summary>
+    /// Puts a heading line before this result's own reasons and indents them below it. Does
+    /// nothing without reasons. Call it when nested results are finished, as it moves their text.
+    /// </summary>
+    public void HeadReasons(string heading, string indent)
+    {
+        if (!HasReasons)
+        {
+            return;
+        }
+        int start = OwnStart;
+        // Back to front, so insertions do not shift positions still to be visited. The last
+        // character is skipped because a line break there starts no further line.
+        for (int i = Sb.Length - 2; i >= start; i--)
+        {
+            if (Sb[i] == '\n')
+            {
+                Sb.Insert(i + 1, indent);
+            }
+        }
+        Sb.Insert(start, heading + Environment.NewLine + indent);
+    }
+
+    /// <summary>
+    /// Splits into the pass flag and the whole shared text, including what other results wrote
+    /// (null when no messages are kept, empty when nothing was written).
     /// </summary>
     public void Deconstruct(out bool isPassed, out string text)
     {
